The three numeric converters (8, 16 and 32 bit) each carry their own full copy of the same work: reading the config type from the binding parameter, finding that entry on the device, and deciding what to return when something does not match. Only the parameter class differs. Any correction to those rules has to be made three times, and a missed copy would make fields of different widths behave differently. Please have the rules stated once and used by all three. Existing bindings must keep working and every converter must return exactly what it returns today.

The three Convert methods do one job. Each casts the bound value to Device, parses the binding parameter's text into a ConfigTypes member, indexes the device's ConfigParameters with it, casts the entry to a width-specific class and returns its Value. Putting the 16-bit, 32-bit and 8-bit bodies next to each other, the only code that changes is the class named in the declaration and cast of diagnosticParameter. The header comment even admits it, saying the converters differ only in that cast.

The trouble is not the repeated typing but the number of small decisions inside the repeated part. Each body settles what an unparsable name gives, what a value that is not a Device gives, and what an entry of another class gives. The first two give null, the third gives an empty string. Those are rules of the properties UI, and at present they are written down three times with nothing holding the copies together.

The explanation is also lopsided. The 16-bit body carries the comments about the parameter being dereferenced before any check and about numeric text being accepted by Enum.TryParse, while the other two bodies carry neither and say that their lookup is the same. Someone who opens the 8-bit converter has to go and read the 16-bit one to learn what it does. One shared method with those notes attached fixes this along with the duplication.

The first shape that comes to mind is a generic abstract base class from which the three converters derive. I decide against it. The converters are public, and C# does not allow a public class to have a less accessible base, so the base would have to be public as well and would become part of what this namespace offers. It would also force each parameter class used as a type argument to be at least as accessible as the converter. That is probably the case, but it is a condition I have no need to introduce.

Merging everything into one converter that accepts any width is the other tempting route. That would change results: today an entry of the wrong width gives an empty string, and a merged converter would show a number there. It would also disturb whatever bindings name the individual converters, which is probably how the XAML refers to them. The request is for identical results, so the three types stay and only their insides shrink.

So I settle on an internal static class, DiagnosticParameterLookup, with a single generic method, ReadValue. It takes the bound value, the binding parameter and a delegate that reads the number from a parameter of type TParameter. Being internal, it adds nothing to the public surface. Each converter's Convert becomes one return statement that names its parameter class and passes a short lambda for Value.

The delegate is there because the shared method has no common way to reach Value. Value is read on each width-specific class after the cast, and I have nothing in these lines that tells me a shared base type exposes it. Reflection or dynamic would get round that, but both would turn a misspelt member into a runtime failure inside a binding. A Func from TParameter to object keeps the access checked by the compiler.

Boxing deserves a moment, since a binding may care about the runtime type of what it receives. Today each method returns diagnosticParameter.Value from a method typed object, so a numeric value is boxed in its own type. The lambda's result is converted to object in the same way, from the same static type, so a 16-bit value still arrives as whatever type Value has on that class, with no widening. The lambdas capture nothing, so the compiler can reuse one delegate for each and a refresh of the binding does not create a new one every time.

TParameter needs the class constraint, because the as operator on a type parameter requires a type that can be null. The constraint costs nothing here, since the present code already uses as with all three classes and compares the result with null. The cast keeps its meaning too: an entry of a different class yields null rather than an exception, and that null is what leads to the empty string.

The order of the steps has to survive. The parameter is parsed before the device is looked at, so a null parameter fails on ToString even when the bound value is not a Device, and I keep it that way instead of moving the device check to the front. It may look like an oversight, but swapping the two would quietly turn an exception into null, which is a change in outcome nobody asked for. I flatten the nested if and else into early returns, since that alters only the layout, and a comment records the ordering.

Take a device whose entry for some ConfigTypes member is a UInt32ConfigParameter holding 70000. Under the present lines the 32-bit converter gets a non-null cast and returns 70000, while the 16-bit and 8-bit converters get null from the cast and return an empty string. Under the new lines the 32-bit converter calls ReadValue with UInt32ConfigParameter, the cast succeeds and the lambda returns 70000; the other two call it with their own classes, the cast yields null and string.Empty comes back.

Now take the parameter text "Foo", which names no ConfigTypes member. At present TryParse returns false and every converter returns null, whether or not a device is bound. The shared method makes the same test at the same point and returns null for all three. With a valid name but a plain string as the bound value, the old code parses first, finds device null and returns null, and so does the new code. Numeric text such as "3" still passes TryParse and goes on to the indexer, and whatever the indexer does with a key it lacks still reaches the caller, because I catch nothing.

The header comment has to follow the code. It describes Convert as doing the reading and looking up, which will be true only by way of the shared method, so I reword that part to say that the lookup is common and that each converter supplies only its parameter class and the way to read it. The sentences before it, about one converter per width and a shared instance, remain correct. The comments on null, empty string and numeric text move to the shared method, where they now hold for all widths.

A test should pin down the table of outcomes and run it against all three converters: matching entry gives its value in its own numeric type, entry of another width gives an empty string, unknown name gives null, and a bound value that is not a Device gives null. I would add one case for a null parameter together with a value that is not a Device, expecting the NullReferenceException, since that is the only case that fixes the order of the checks. Whether a Device can be built easily in a test still has to be checked; the unknown-name and non-device cases need none.

@@ -1,9 +1,10 @@
 /*
  * Three one-way WPF value converters turn a Device into the raw value of one of its numeric config
  * parameters, one converter per integer width. Each keeps a single shared instance for use from
- * bindings. Convert reads the binding parameter as the text of a ConfigTypes member and looks up
- * that entry in the device's ConfigParameters. It returns the entry's Value only when the entry is
- * the matching width-specific parameter class, so the converters differ only in that cast.
+ * bindings. The lookup itself is common to all of them and lives in DiagnosticParameterLookup: it
+ * reads the binding parameter as the text of a ConfigTypes member and finds that entry in the
+ * device's ConfigParameters. Each converter supplies only its width-specific parameter class and
+ * the way to read the Value from it.
  */
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Security;
@@ -16,6 +17,47 @@
 
 namespace LORRIRIA.Device_Properties_UI
 {
+    /// <summary>
+    /// The lookup shared by the numeric converters: from a bound <see cref="VelleNix.Device"/> and
+    /// a binding parameter to the value of one config parameter.
+    /// </summary>
+    internal static class DiagnosticParameterLookup
+    {
+        /// <summary>
+        /// Reads the value of the config parameter named by the binding parameter.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter class the entry must have to give a value.</typeparam>
+        /// <param name="value">The bound value, expected to be a Device.</param>
+        /// <param name="parameter">The binding parameter, whose text names a ConfigTypes member.</param>
+        /// <param name="readValue">Reads the number from an entry of the expected class.</param>
+        /// <returns>
+        /// The entry's value; an empty string when the entry is some other parameter class; null
+        /// when the name does not parse or the bound value is not a Device.
+        /// </returns>
+        internal static object ReadValue<TParameter>(object value, object parameter, Func<TParameter, object> readValue)
+            where TParameter : class
+        {
+            // The name is parsed before the device is checked. The parameter must not be null,
+            // even when value is not a Device, because ToString is called on it first.
+            // Enum.TryParse also accepts numeric text.
+            ConfigTypes configTypes;
+            if (!Enum.TryParse(parameter.ToString(), out configTypes))
+                return null;
+
+            Device device = value as Device;
+            if (device == null)
+                return null;
+
+            // The as-cast yields null when the entry has another width or kind. That case gives
+            // an empty string rather than null.
+            TParameter diagnosticParameter = device.ConfigParameters[configTypes] as TParameter;
+            if (diagnosticParameter == null)
+                return string.Empty;
+
+            return readValue(diagnosticParameter);
+        }
+    }
+
     /// <summary>
     /// Converts a <see cref="VelleNix.Device"/> to the value of the config parameter named by the binding parameter.
     /// </summary>
@@ -40,28 +82,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // When value is not a Device, this is null and Convert returns null, but only after
-            // the parameter has parsed.
-            Device device = value as Device;
-            ConfigTypes configTypes;
-            // The parameter must not be null, because ToString is called on it before any check.
-            // Text that names no ConfigTypes member, such as "Foo", returns null here.
-            // Enum.TryParse also accepts numeric text.
-            if (!Enum.TryParse(parameter.ToString(), out configTypes))
-                return null;
-
-            if (device != null)
-            {
-                // The as-cast yields null when the entry for this ConfigTypes is some other
-                // parameter class. That case gives an empty string rather than null.
-                UInt16ConfigParameter diagnosticParameter = device.ConfigParameters[configTypes] as UInt16ConfigParameter;
-                if (diagnosticParameter != null)
-                    return diagnosticParameter.Value;
-                else
-                    return string.Empty;
-            }
-            else
-                return null;
+            return DiagnosticParameterLookup.ReadValue<UInt16ConfigParameter>(value, parameter, p => p.Value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -92,23 +113,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Device device = value as Device;
-            ConfigTypes configTypes;
-            if (!Enum.TryParse(parameter.ToString(), out configTypes))
-                return null;
-
-            if (device != null)
-            {
-                // The lookup is the same as in the 16-bit converter, but only
-                // UInt32ConfigParameter entries give a value.
-                UInt32ConfigParameter diagnosticParameter = device.ConfigParameters[configTypes] as UInt32ConfigParameter;
-                if (diagnosticParameter != null)
-                    return diagnosticParameter.Value;
-                else
-                    return string.Empty;
-            }
-            else
-                return null;
+            return DiagnosticParameterLookup.ReadValue<UInt32ConfigParameter>(value, parameter, p => p.Value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -137,23 +142,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Device device = value as Device;
-            ConfigTypes configTypes;
-            if (!Enum.TryParse(parameter.ToString(), out configTypes))
-                return null;
-
-            if (device != null)
-            {
-                // The lookup is the same again, but only UInt8ConfigParameter entries give a
-                // value. Other widths give an empty string.
-                UInt8ConfigParameter diagnosticParameter = device.ConfigParameters[configTypes] as UInt8ConfigParameter;
-                if (diagnosticParameter != null)
-                    return diagnosticParameter.Value;
-                else
-                    return string.Empty;
-            }
-            else
-                return null;
+            return DiagnosticParameterLookup.ReadValue<UInt8ConfigParameter>(value, parameter, p => p.Value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
